The API settings page has three copy buttons, for the app id, the public key and the callback address, and all three answer with the same tip. Once the tip is gone, nothing the page can bind to says which value was taken, or that a copied value has since been replaced. Someone pasting these settings into their own project can easily paste the wrong one. Please expose, per value, whether it is the one last copied here and still current. A blank value should never count as copied. Clipboard contents and the tip stay as they are.

The three copy methods each do two things: they assign one value to GUIUtility.systemCopyBuffer, and they open a success tip with the text 已复制到粘贴板. The text is the same for the app id, the public key and the callback address. The only trace of which button was pressed is the clipboard itself, and the model keeps no state about it that a view could bind to.

That matters because these values are copied in order to be pasted somewhere else, one after another. An operator who copies the app id, pastes it, copies the public key and is then interrupted has no way to see on the page which of them is waiting. A wrong paste into an integration config is annoying to trace, since the mistake only shows up later, in another system.

There is a second half to this. The callback address can be replaced while the page is open. If somebody copies the old address and then a new one is stored, the clipboard still holds the old one, and nothing on the page hints at that. Whatever I add has to go out when the value beside it changes, or it would be worse than having no indicator at all.

The header comment sets out the convention of this class: a Property cell for binding and a plain property over it. I follow that with three boolean values, AppIdCopied, PublicKeyCopied and CallBackUrlCopied, each with its cell exposed for binding. The plain properties get no setter, because only the copy methods and the value setters have any business moving these marks through the model.

One cell holding the name or an enum of the last copied value would be smaller, and it would make exclusivity automatic. I decide against it because each button would then need a comparison in its binding, whereas a boolean can drive a tick or a highlight directly. The cost is that exclusivity has to be kept by code, so it should be kept in exactly one place.

That place is a private method, CopyValue, which takes the value and the cell of the mark that belongs to it. It writes the clipboard, turns all three marks off, turns on the one it was given, and opens the tip. The three public methods become one call each. With the mark handling repeated in every method, a fourth copy button could easily forget to clear the others.

Turning everything off first and then one on has a small consequence: pressing the same button twice takes its mark through false and back to true. I accept that. The benefit is that a listener never sees two marks on at once, and a view that plays a short animation when a mark comes on probably gets to play it again, which suits a repeated press.

Blank values need a decision. Copying an empty callback address today writes the empty string to the clipboard and shows the success tip. I leave both alone, since the tip and the clipboard contents are existing behaviour and not what is being asked about. But a tick next to an empty field would be a false statement, so the mark is set to the result of !string.IsNullOrEmpty(value). The other marks still go out, because the clipboard has been written to.

Take an account with app id app7, a non-empty public key and an empty callback address. Under the present lines, CpoyAppId leaves app7 on the clipboard and opens the tip, then CopyPublicKey replaces it with the key and opens the same tip, and the model is no different after either call. Under the new lines the clipboard and the tips are identical, but after the first call AppIdCopied is true and the other two are false, and after the second only PublicKeyCopied is true. A following CopyCallBackUrl writes the empty string, shows the tip, and leaves all three false.

For the stale case, suppose the callback address is A, it gets copied, and B is then assigned to callback_url. Today that assignment only stores B. With the change the setter first turns CallBackUrlCopied off and then stores B, so the mark is never lit beside an address that was not copied. The app id and public key marks are not touched by that assignment; in this example they are already off. Copying again puts B on the clipboard and lights the mark.

I make each setter clear its mark on every assignment, even when the new value equals the old one. Comparing first would keep the mark across a reload of identical data, which is arguably more precise. However, the page probably assigns all three values whenever it loads its settings, and it is sensible for a freshly loaded page to begin with no marks. The unconditional form gives that without a separate reset, and it keeps the setters trivial.

There is one path this does not cover. The cells are public, so code that calls SetValue on a value's cell directly would bypass the setter and leave the mark standing. The settings are most likely assigned through the plain properties, but that still has to be checked in the page. Likewise the marks describe what was last copied here, not what the clipboard holds now: if another application overwrites it, the mark stays. Polling the clipboard to follow that would be a lot of machinery for little gain.

For callers nothing existing moves. The names CpoyAppId, CopyPublicKey and CopyCallBackUrl stay as they are, odd spelling included, because tests call them and button events probably refer to them by name. The existing check that the clipboard equals public_key after CopyPublicKey continues to hold, since the value passes through CopyValue unmodified. The view needs its own bindings before a user sees anything; until then the marks are simply available.

Tests should pin a few things: that all marks are false before any copy, that each copy method lights only its own mark even after another one was lit, that copying an empty callback address lights none and clears the previous one, and that assigning callback_url after copying it clears its mark. One more should copy the app id, then assign callback_url, and find AppIdCopied still true, so that nobody later turns the per-value clearing into a blanket one. The header comment also needs a sentence about the marks, and the comment about the clipboard and the shared tip belongs with CopyValue, where that now happens.

@@ -3,6 +3,8 @@
  * loaded by the page, plus the edit panel's visibility and input text. Each value has a Property
  * cell for binding and a plain property over it. The button methods call OnTapClose, forward to
  * the page, hide the panel, or copy one value to the system clipboard and show a confirmation tip.
+ * A copied mark per value tells which one was last copied here. At most one mark is on, and
+ * assigning a value turns its own mark off.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
             }
             set
             {
+                _privateAppIdCopiedProperty.SetValue(false);
                 _privateapp_idProperty.SetValue(value);
             }
         }
@@ -71,6 +74,7 @@
             }
             set
             {
+                _privatePublicKeyCopiedProperty.SetValue(false);
                 _privatepublic_keyProperty.SetValue(value);
             }
         }
@@ -103,6 +107,7 @@
             }
             set
             {
+                _privateCallBackUrlCopiedProperty.SetValue(false);
                 _privatecallback_urlProperty.SetValue(value);
             }
         }
@@ -172,6 +177,87 @@
         }
 
         /// <summary>
+        /// 应用ID已复制标记
+        /// </summary>
+        private readonly Property<bool> _privateAppIdCopiedProperty = new Property<bool>();
+
+        /// <summary>
+        /// AppIdCopied is true while the current app_id is the value last copied here.
+        /// </summary>
+        public Property<bool> AppIdCopiedProperty
+        {
+            get
+            {
+                return _privateAppIdCopiedProperty;
+            }
+        }
+
+        /// <summary>
+        /// 应用ID已复制标记
+        /// </summary>
+        public bool AppIdCopied
+        {
+            get
+            {
+                return _privateAppIdCopiedProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// 公钥已复制标记
+        /// </summary>
+        private readonly Property<bool> _privatePublicKeyCopiedProperty = new Property<bool>();
+
+        /// <summary>
+        /// PublicKeyCopied is true while the current public_key is the value last copied here.
+        /// </summary>
+        public Property<bool> PublicKeyCopiedProperty
+        {
+            get
+            {
+                return _privatePublicKeyCopiedProperty;
+            }
+        }
+
+        /// <summary>
+        /// 公钥已复制标记
+        /// </summary>
+        public bool PublicKeyCopied
+        {
+            get
+            {
+                return _privatePublicKeyCopiedProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// 回调地址已复制标记
+        /// </summary>
+        private readonly Property<bool> _privateCallBackUrlCopiedProperty = new Property<bool>();
+
+        /// <summary>
+        /// CallBackUrlCopied is true while the current callback_url is the value last copied here.
+        /// </summary>
+        public Property<bool> CallBackUrlCopiedProperty
+        {
+            get
+            {
+                return _privateCallBackUrlCopiedProperty;
+            }
+        }
+
+        /// <summary>
+        /// 回调地址已复制标记
+        /// </summary>
+        public bool CallBackUrlCopied
+        {
+            get
+            {
+                return _privateCallBackUrlCopiedProperty.GetValue();
+            }
+        }
+
+        /// <summary>
         /// 返回按钮
         /// </summary>
         public void GetBack()
@@ -218,27 +304,40 @@
         /// </summary>
         public void CpoyAppId()
         {
+            CopyValue(app_id, _privateAppIdCopiedProperty);
+        }
+
+        /// <summary>
+        /// 复制公钥
+        /// </summary>
+        public void CopyPublicKey()
+        {
+            CopyValue(public_key, _privatePublicKeyCopiedProperty);
+        }
+
+        /// <summary>
+        /// 复制回调地址
+        /// </summary>
+        public void CopyCallBackUrl()
+        {
+            CopyValue(callback_url, _privateCallBackUrlCopiedProperty);
+        }
+
+        /// <summary>
+        /// 复制一个值并更新已复制标记
+        /// </summary>
+        private void CopyValue(string value, Property<bool> copiedProperty)
+        {
             // Each copy button writes one value to Unity's system clipboard,
             // GUIUtility.systemCopyBuffer, and then shows the same tip.
-            GUIUtility.systemCopyBuffer = app_id;
-            GameEntry.UI.OpenTipPage("已复制到粘贴板", TipType.Success);
-        }
-
-        /// <summary>
-        /// 复制公钥
-        /// </summary>
-        public void CopyPublicKey()
-        {
-            GUIUtility.systemCopyBuffer = public_key;
-            GameEntry.UI.OpenTipPage("已复制到粘贴板", TipType.Success);
-        }
-
-        /// <summary>
-        /// 复制回调地址
-        /// </summary>
-        public void CopyCallBackUrl()
-        {
-            GUIUtility.systemCopyBuffer = callback_url;
+            GUIUtility.systemCopyBuffer = value;
+
+            // The clipboard holds one value, so at most one mark is on. A blank value gets none.
+            _privateAppIdCopiedProperty.SetValue(false);
+            _privatePublicKeyCopiedProperty.SetValue(false);
+            _privateCallBackUrlCopiedProperty.SetValue(false);
+            copiedProperty.SetValue(!string.IsNullOrEmpty(value));
+
             GameEntry.UI.OpenTipPage("已复制到粘贴板", TipType.Success);
         }
     }
